A helicopter that turns slowly for its speed can circle a waypoint forever. When the next point lies inside the tightest circle it can fly, it keeps turning toward it and never gets close enough, so the path never ends. Helicopters should always finish their path. An intermediate point they cannot turn onto should be passed over in favour of the next one. The last point must still be truly reached, with the helicopter slowing down where needed. Paths it can already fly at full speed, and entities that are not helicopters, should move as they do now.

The heli branch turns m_heading toward the waypoint by at most m_turningSpeed * Time.fixedDeltaTime degrees and then always moves a full step, shortened only when the point is nearer than that step. A fixed speed and a fixed turn rate together give a smallest circle the helicopter can fly. Nothing in the branch takes that circle into account.

If the waypoint lies inside that circle, on the side the helicopter turns to, the heading never comes to point at it. Every tick the wanted angle is still further round than the clamp allows, so the helicopter turns by the full amount, moves the full step and flies round the point without end. The only ways out are coming within REACHED_DISTANCE, or within m_attackRadius when the point is the last one.

That second way out applies only to the last waypoint, because the condition includes last. The class summary reads as if every point counted as reached within the attack radius, which is not what the code does. An intermediate point has only 0.05 units of tolerance, so a sharp bend in a path is the easiest way to get stuck. I correct the summary while describing the new behaviour.

This matters to the callers. DefensiveHelicopterTroopAI sets usesHeliAi and passes the troop's own turningSpeed and attackRadius, so real turn limits do reach this branch. HeliTroopAI consults IsFinalDestinationReached when it has a target, so a path that never ends probably also delays whatever it would decide next.

Take a speed of 5, a turning speed of 90 and a fixed step of 0.02. The helicopter moves 0.1 per tick and turns 1.8 degrees, which gives a circle of radius about 3.18. Put it at the origin heading along x, with an intermediate waypoint at (0, 2). The centre of its turn is at about (0, 3.18), so the point is about 1.18 from the centre. Under the present lines the distance to the waypoint swings between roughly 2 and 4.37, and it never falls to 0.05.

With the new lines IsInsideTurn places the waypoint in the helicopter's own frame, finds it about 1.18 from the centre against a radius of 3.18, and answers true. The point is not the last, so m_nextIndex moves on and the next point is judged in the same Update. Little is lost by this, since the helicopter could not have flown onto that point at this speed anyway.

The last point is different, because it is where the helicopter was sent, and passing over it would report an arrival that never happened. There I tighten the arc instead. The circle that leaves along the current heading and runs through the target has radius distance / (2 sin offCourse), and flying it at the same turn rate means a proportionally shorter step. For a last waypoint at (0, 2) with an attack radius of 0.5, that is a radius of 1 and a step of about 0.031 instead of 0.1.

I recompute that step each tick from the actual heading and distance, so the error of flying an arc in straight pieces does not build up. The angle still to turn shrinks by roughly half the turn limit per tick. Once the remaining angle fits within one tick's turn, IsInsideTurn returns false, the heading lands on the target direction, and Mathf.Min(step, distance) brings the helicopter onto the point. The shortened step is always below the full one, because a point inside the circle needs a smaller radius than the full-speed one.

The simplest alternative is to let the attack radius count for every waypoint. That makes the stall rarer but does not remove it: a small radius against a wide turn still circles, and a large one would drop corners the helicopter flies properly today. Raising the turn rate near a waypoint would also end the circling, but it breaks the promise that the helicopter turns at most turningSpeed degrees a second. Slowing down keeps that promise.

I do not want to slow a helicopter whose normal circle already enters the attack radius. So IsInsideTurn compares the distance from the centre with the radius less a slack taken from the reach. With the same speed and heading, a last waypoint at (3, 3) and an attack radius of 1, the point is about 3.01 from the centre and the threshold is about 2.28. It is not treated as out of reach, and the step stays at 0.1, as at present.

The slack is reach minus one step, not the whole reach. Arrival is checked only at tick positions, so a circle that merely grazes the rim could step across it, and with a turn that divides 360 evenly it would do the same on every lap. Giving up one step of slack closes that gap. When the reach is shorter than a step, the slack is zero and the test is simply whether the point is inside the circle.

A few edges need care. A target straight behind the helicopter lies outside both of its circles, so it is flown to at full speed by turning round, as now. A turn limit of 180 degrees or more per tick always covers the angle, so nothing is ever passed over. I measure the distance from the centre with a Vector2 magnitude and not a hand-written cosine rule, because rounding could push the latter's square root below zero.

Other entities do not enter any of this, since the branch still requires usesHeliAi and a turning speed above zero. HeliTroopAI passes 0 for both parameters, so with those values it stays on the other side of that condition. GetReach returns the larger of REACHED_DISTANCE and the attack radius for a helicopter's last point, and REACHED_DISTANCE otherwise, which accepts exactly the same distances as the old condition. The comment on IsFinalDestinationReached has to change, because a waypoint may now be passed over without being reached.

A test should drive Update repeatedly with the values above. The intermediate point at (0, 2) followed by a far one should end the path within a bounded number of ticks. The same point as the last one should end only within 0.5 of it, with no tick turning more than 1.8 degrees. The (3, 3) case should cover 0.1 per tick until it arrives, and a path with usesHeliAi off should still visit every point in turn.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Walks an entity along a list of waypoints: each Update moves it speed * fixed step toward the
 /// next point and faces it that way. A helicopter (usesHeliAi) turns toward the next point at most
-/// turningSpeed degrees a second, so it flies in arcs, and counts a point reached within its attack
-/// radius.
+/// turningSpeed degrees a second, so it flies in arcs, and counts the last point reached within its
+/// attack radius. A point inside the tightest circle it can fly at its speed would keep it circling
+/// forever: it passes over such a point on the way, and slows down to turn onto the last one.
 /// </summary>
 public class WaypointHelper
 {
@@ -45,6 +46,10 @@
 		m_heading = Vector3.zero;
 	}
 
+	/// <summary>
+	/// turningSpeed is in degrees a second; at 0 the helicopter turns at once and flies straight.
+	/// attackRadius is how near it must come to the last waypoint.
+	/// </summary>
 	public void InitHeliParams(float turningSpeed, float attackRadius)
 	{
 		m_turningSpeed = turningSpeed;
@@ -86,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// True once every waypoint is behind the entity, and also when it has none.
+	/// True once every waypoint is behind the entity, and also when it has none. A helicopter may
+	/// have passed over some on the way, but never the last one.
 	/// </summary>
 	public bool IsFinalDestinationReached()
 	{
@@ -98,6 +104,10 @@
 		return m_distanceTravelled;
 	}
 
+	/// <summary>
+	/// Moves the entity on by one fixed step. A helicopter may move less than speed allows while it
+	/// turns onto the last waypoint.
+	/// </summary>
 	public void Update(EntityController ec, float speed)
 	{
 		if (IsFinalDestinationReached())
@@ -113,7 +123,8 @@
 			toTarget.z = 0f;
 			float distance = toTarget.magnitude;
 			bool last = m_nextIndex == m_waypoints.Count - 1;
-			if (distance <= REACHED_DISTANCE || (usesHeliAi && last && m_attackRadius > 0f && distance <= m_attackRadius))
+			float reach = GetReach(last);
+			if (distance <= reach)
 			{
 				m_nextIndex++;
 				continue;
@@ -121,16 +132,17 @@
 			Vector3 direction = toTarget / distance;
 			if (usesHeliAi && m_turningSpeed > 0f)
 			{
-				if (m_heading == Vector3.zero)
+				float offCourse = GetDegreesOffCourse(direction);
+				if (IsInsideTurn(distance, offCourse, step, reach))
 				{
-					m_heading = direction;
+					if (!last)
+					{
+						m_nextIndex++;
+						continue;
+					}
+					step = GetTightStep(distance, offCourse);
 				}
-				float maxDegrees = m_turningSpeed * Time.fixedDeltaTime;
-				float current = Mathf.Atan2(m_heading.y, m_heading.x) * Mathf.Rad2Deg;
-				float wanted = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-				float turned = current + Mathf.Clamp(Mathf.DeltaAngle(current, wanted), -maxDegrees, maxDegrees);
-				m_heading = new Vector3(Mathf.Cos(turned * Mathf.Deg2Rad), Mathf.Sin(turned * Mathf.Deg2Rad), 0f);
-				direction = m_heading;
+				direction = TurnHeading(offCourse);
 				float move = Mathf.Min(step, distance);
 				position += direction * move;
 				m_distanceTravelled += move;
@@ -151,4 +163,74 @@
 		}
 		ec.isobody.position = position;
 	}
+
+	/// <summary>
+	/// How near the entity must come to a waypoint for it to count as reached.
+	/// </summary>
+	private float GetReach(bool last)
+	{
+		if (usesHeliAi && last)
+		{
+			return Mathf.Max(REACHED_DISTANCE, m_attackRadius);
+		}
+		return REACHED_DISTANCE;
+	}
+
+	private float GetMaxTurnDegrees()
+	{
+		return m_turningSpeed * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Signed angle from the heading to the direction. Without a heading yet, it takes up the
+	/// direction as its heading.
+	/// </summary>
+	private float GetDegreesOffCourse(Vector3 direction)
+	{
+		if (m_heading == Vector3.zero)
+		{
+			m_heading = direction;
+		}
+		float current = Mathf.Atan2(m_heading.y, m_heading.x) * Mathf.Rad2Deg;
+		float wanted = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(current, wanted);
+	}
+
+	/// <summary>
+	/// True when the point lies so deep inside the circle flown at full step and full turn that the
+	/// helicopter would go round it without coming within reach.
+	/// </summary>
+	private bool IsInsideTurn(float distance, float offCourse, float step, float reach)
+	{
+		float maxDegrees = GetMaxTurnDegrees();
+		if (Mathf.Abs(offCourse) <= maxDegrees)
+		{
+			return false;
+		}
+		float radius = step / (maxDegrees * Mathf.Deg2Rad);
+		float angle = Mathf.Abs(offCourse) * Mathf.Deg2Rad;
+		// Seen along the heading, the centre of the turn is at (0, radius).
+		Vector2 fromCentre = new Vector2(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle) - radius);
+		// One step of the reach is given up, as a step could otherwise skip across its rim.
+		float slack = Mathf.Max(reach - step, 0f);
+		return fromCentre.magnitude < radius - slack;
+	}
+
+	/// <summary>
+	/// The step that, at full turn, flies the arc from the heading through the point.
+	/// </summary>
+	private float GetTightStep(float distance, float offCourse)
+	{
+		float radius = distance / (2f * Mathf.Sin(Mathf.Abs(offCourse) * Mathf.Deg2Rad));
+		return radius * GetMaxTurnDegrees() * Mathf.Deg2Rad;
+	}
+
+	private Vector3 TurnHeading(float offCourse)
+	{
+		float maxDegrees = GetMaxTurnDegrees();
+		float current = Mathf.Atan2(m_heading.y, m_heading.x) * Mathf.Rad2Deg;
+		float turned = current + Mathf.Clamp(offCourse, -maxDegrees, maxDegrees);
+		m_heading = new Vector3(Mathf.Cos(turned * Mathf.Deg2Rad), Mathf.Sin(turned * Mathf.Deg2Rad), 0f);
+		return m_heading;
+	}
 }
